Deleting a tag from a video can leave the tag list wrong and the user uninformed. The on-screen list drops tags by id, while the video's own tag list drops every tag with the same value. A repeated value can therefore still show on screen after it has left the video. When the service refuses the delete, or anything throws, nothing tells the user. With no current video, the list is still changed before the error. Deleting should keep both lists in step and leave them untouched when nothing was deleted. It should also tell the user when a delete fails.

Today the delete handler clears DeleteItemCommand and closes any open popups. It then reads App.Instance.ContextVideo. If there is a video and VideosService.DeleteTagFromVideo returns false, it returns early. Otherwise it rebuilds Items from a filter on `i.Id != item.Id` and runs `contextVideo.TagsList.RemoveAll(t => t.TagValue == item.TagValue)`. Finally it sets IsDeleted on the item and sends ItemSaved. The finally block restores the command. That basic shape is sound. Three problems sit inside it.

The first problem is that the two lists use different matching rules. The existing comment says so openly: the video's list is matched by TagValue and Items by Id. Take Items holding {Id 1, "cat"}, {Id 2, "dog"} and {Id 3, "cat"}, with the first one deleted. Items becomes {2 "dog", 3 "cat"}, but the video's TagsList loses both "cat" entries. The screen now shows a "cat" tag that the video no longer has. The next LoadViewModel makes it vanish. Until then the user can select it and open the edit page for a tag that is gone. Only the receiver of ItemSaved hears about Id 1, so nobody is told about Id 3 at all.

The second problem is the missing-video path. The condition reads `contextVideo is { } && !await ...`. With a null video the condition is simply false, the service is never called, and execution falls through. Items gets filtered, and then `contextVideo.TagsList` throws a NullReferenceException, which the catch logs. So nothing was deleted anywhere, yet the on-screen list has lost a tag. A null command parameter fails the same way, at `item.Id`.

The third problem is silence. A false result from the service returns without a word, and an exception is only logged. From the user's side, tapping delete and seeing the tag stay looks the same as a tap that did not register. A maintainer of a tag screen would want a short message here.

The fix I settle on uses one matching rule for both lists, and it is the value rule. That is the rule the video's list already follows, and its comment describes it as intended. It is also probably what the rest of the app relies on when it reads TagsList. I could switch both lists to the Id rule, but that would quietly change how the video's own data is edited. The comment explicitly promises that every tag sharing the value leaves. Matching Items to the video's list keeps the screen an honest copy of the video, which is the point. I put the comparison in a small private predicate, IsSameTagValue, so both filters cannot drift apart again. It uses the same `==` on TagValue that the code uses today, so the equality semantics do not change. It also ignores null entries rather than throwing.

Once a value can remove several entries, the deletion notice has to cover all of them. I collect the matching entries from Items before rebuilding the collection. I add the passed item if it is somehow not among them, for example if the list was reloaded underneath. Then I set IsDeleted and send ItemSaved for each one. Setting IsDeleted before sending still holds, so receivers can still tell a deletion from a save. Callers that listen for ItemSaved will see one message per removed entry instead of one in total. That difference is visible to them, and it is the correct one. For the cat example, the new code gives Items = {2 "dog"}, TagsList without either cat, and two ItemSaved messages, for Id 1 and Id 3. For a list with no repeated values, the outcome is exactly what it is today: one entry gone from each list and one message.

The missing video and the null item now end the handler right after the popups close. Neither list changes. The finally block still brings the command back. I do not show the failure message in that case: the user did not attempt anything the service rejected, the screen simply has no video. That is a guard, but it is the one the method itself needs, because of how its condition is written.

For failures, I add ShowDeleteFailedAsync. It shows a plain alert on the main page of the running Xamarin.Forms application, and it runs both when the service returns false and from the catch block after logging. I reach the page through Xamarin.Forms.Application.Current, fully qualified. The file already aliases Command to avoid a name clash with one of its own namespaces, and I do not want Application to hit the same trap. The alert goes through MainThread.InvokeOnMainThreadAsync, as AddTag and EditTag already do for their navigation. A missing page means nothing is shown. The helper catches and logs its own exceptions, because it is awaited inside a catch block of an async void method. An exception escaping there would go unobserved and could bring the app down. The title, text and button label are private constants in a Fields region at the top of the class, so they are easy to find and change.

The local removal itself also moves inside MainThread.InvokeOnMainThreadAsync. Items is a bound ObservableCollection, and it is replaced after an awaited service call. The other handlers in this class already take care to touch the UI from the main thread. Doing the same here costs nothing and removes a doubt about which thread the continuation lands on.

What stays the same: DeleteItemCommand is still nulled while the handler runs and recreated in finally. Popups are still closed first. The service is still called with the context video and the tapped item. Items is still replaced with a new filtered collection rather than edited in place, so bindings see one property change. The other handlers, loading, GetLocalItems and SortItems are untouched. The constructor comment about recreated commands remains true, because the finally block keeps the same command type and handler.

The file's header comment describes deleting as going through VideosService and then updating both lists. It now needs to say that both lists are matched by value, and that a failed delete leaves them as they were and tells the user. I rewrite that sentence and the comments inside the handler whose wording about Id-versus-value matching would otherwise become false.

Edge cases I have weighed are these. Deleting a tag whose TagValue is null removes every null-valued entry from both lists, just as the video's list already does today. A second tap during a delete still finds the command null. If Items holds no tag with that value, nothing is removed from it, but the tag is still marked deleted and announced. If the service throws after partly succeeding, the lists stay as they were and the user is told. A reload will then show the true state.

A test should pin down a few behaviours. With repeated values, Items and TagsList end up without any entry of that value, and ItemSaved is sent once per removed entry, each with IsDeleted set. A false service result leaves both lists unchanged and requests the alert. A null context video changes nothing and never calls the service. In every case DeleteItemCommand is non-null again when the handler finishes.

@@ -2,8 +2,10 @@
  * Shows, adds, edits and deletes the tags of the video held in App.Instance.ContextVideo.
  * LoadViewModel clears Items and reloads them through LoadLocalItems, whose tags come from
  * GetLocalItems, and SortItems orders them by TagValue. Adding and selecting open the tag edit
- * page, while deleting goes through VideosService and then updates both Items and the video's own
- * TagsList. Each command handler sets its command to null while it runs and creates it again in a
+ * page, while deleting goes through VideosService and then removes every tag with the same
+ * TagValue from both Items and the video's own TagsList, so the two lists stay in step. A delete
+ * that the service refuses or that throws leaves both lists as they were and shows the user a short
+ * message. Each command handler sets its command to null while it runs and creates it again in a
  * finally block, so the command is back even after a failure.
  */
 using FFImageLoading.Forms;
@@ -26,6 +28,14 @@
 {
     public class TagsListPageViewModel : BaseListPageViewModel<VideoTag>
     {
+        #region Fields
+
+        private const string DeleteFailedButton = "OK";
+        private const string DeleteFailedMessage = "The tag could not be deleted. Please try again.";
+        private const string DeleteFailedTitle = "Delete tag";
+
+        #endregion Fields
+
         #region Properties
 
         public override bool IsSortable => true;
@@ -87,31 +97,52 @@
                 DeleteItemCommand = null;
                 await NavigationHelper.PopAllPopupsAsync();
 
+                // Without a tag or a context video there is nothing the service could delete, so
+                // both lists are left as they are while finally still restores the command.
                 var contextVideo = App.Instance.ContextVideo;
-                // A false result from the service ends the method early, leaving Items and the
-                // video's list untouched while finally still restores the command.
-                if (contextVideo is { } && !await VideosService.DeleteTagFromVideo(contextVideo, item))
+                if (item is null || contextVideo is null)
                 {
                     return;
                 }
 
-                // Items is replaced with a filtered copy rather than edited in place. For example,
-                // ids 1, 2, 3 with item 2 deleted give a new collection of 1 and 3.
-                var list = Items.Where(i => i.Id != item.Id).ToList();
-                Items = new ObservableCollection<VideoTag>(list);
-
-                // The video's list is matched by TagValue and Items by Id, so every tag sharing
-                // this value leaves the video's list.
-                contextVideo.TagsList.RemoveAll(t => t.TagValue == item.TagValue);
-                // IsDeleted is set before the message is sent, so receivers of ItemSaved can tell
-                // a deletion from a save.
-                item.IsDeleted = true;
-
-                MessagingCenterHelper.SendMessage(MessagingCenterKeys.ItemSaved, item);
+                // A false result from the service means the tag is still on the video, so Items and
+                // the video's list stay untouched and the user is told that the delete failed.
+                if (!await VideosService.DeleteTagFromVideo(contextVideo, item))
+                {
+                    await ShowDeleteFailedAsync();
+                    return;
+                }
+
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    // Items and the video's list are both matched by TagValue, so every tag sharing
+                    // this value leaves both lists together. For example, "cat", "dog", "cat" with
+                    // the first "cat" deleted leave only "dog" in each list.
+                    var removed = Items.Where(i => IsSameTagValue(i, item)).ToList();
+                    if (!removed.Contains(item))
+                    {
+                        removed.Add(item);
+                    }
+
+                    // Items is replaced with a filtered copy rather than edited in place.
+                    var list = Items.Where(i => !IsSameTagValue(i, item)).ToList();
+                    Items = new ObservableCollection<VideoTag>(list);
+
+                    contextVideo.TagsList.RemoveAll(t => IsSameTagValue(t, item));
+
+                    // IsDeleted is set before each message is sent, so receivers of ItemSaved can
+                    // tell a deletion from a save, and they hear about every removed tag.
+                    foreach (var tag in removed)
+                    {
+                        tag.IsDeleted = true;
+                        MessagingCenterHelper.SendMessage(MessagingCenterKeys.ItemSaved, tag);
+                    }
+                });
             }
             catch (Exception ex)
             {
                 Logger.LogError(MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex);
+                await ShowDeleteFailedAsync();
             }
             finally
             {
@@ -156,6 +187,15 @@
             return await Task.FromResult(contextVideo.TagsList.ToList());
         }
 
+        /// <summary>
+        /// Tells whether a tag carries the same TagValue as the deleted one. Deleting uses it for
+        /// both Items and the video's TagsList so the two lists cannot drift apart.
+        /// </summary>
+        private static bool IsSameTagValue(VideoTag tag, VideoTag deleted)
+        {
+            return tag is { } && tag.TagValue == deleted.TagValue;
+        }
+
         public override async void LoadViewModel()
         {
             await MainThread.InvokeOnMainThreadAsync(async () =>
@@ -182,6 +222,29 @@
             });
         }
 
+        /// <summary>
+        /// Tells the user that a tag could not be deleted. Any failure while showing the message is
+        /// only logged, because this runs from the delete handler's own error path.
+        /// </summary>
+        private async Task ShowDeleteFailedAsync()
+        {
+            try
+            {
+                var page = Xamarin.Forms.Application.Current?.MainPage;
+                if (page is null)
+                {
+                    return;
+                }
+
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                    page.DisplayAlert(DeleteFailedTitle, DeleteFailedMessage, DeleteFailedButton));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
         protected override List<VideoTag> SortItems(List<VideoTag> items)
         {
             // OrderBy is stable, so tags with equal TagValue keep their incoming order.
